The achievement screen always opens with the item page on top, including when it is reached from a skill's info view through the achievement button. Coming from a skill, the screen should start on the skill page. The normal collection screen should keep the item page on top.

Today both achievement prefabs come from one builder, `ScreenAchievement(viewType)`. It creates `SkillPageView` under `TabView` first and `ItemPageView` second. The comment there says the later sibling under `TabView` is the page on top, so the item page always wins. The only difference between the two registrations is the view type. `ScreenAchievementFromResult` is what `SkillInfoView`'s achievement button opens, yet it starts on the item page, even though the user is looking at a skill when they ask for it.

I will keep the one builder and give it a `skillPageOnTop` flag that defaults to false. The existing registration, and any other caller in the partial class, then build exactly what they build today. I will register the from-result screen with `true`.

To honour the flag, I will change only the order in which the two page objects are created. That is already the mechanism the file relies on for stacking. It also avoids any transform API the file does not use yet. After both objects exist, the code sets their fields as before: cell prefabs and info views. It then passes them through `Pages` and hands them to `TabView`, so the wiring is identical whichever way round they were made. The object names, and the relative order of loading `Prefabs/SkillInfoView` and building the cell prefabs, stay the same.

Example: with the default, `TabView`'s children are `SkillPageView` at index 0 and `ItemPageView` at index 1, which is unchanged. With `true`, they are `ItemPageView` at index 0 and `SkillPageView` at index 1. `Pages` only adds children inside each page, so it does not disturb this order.

Three comments need mending: the summary on `RegisterCollectionPrefabs` that says the screens differ only in the view type, the builder summary that says the item page is on top, and the item-page comment that says its creation puts it on top. A test should build both prefabs. It should check that the last child of `TabView` is `ItemPageView` for `Prefabs/Screen/ScreenAchievement` and `SkillPageView` for `Prefabs/Screen/ScreenAchievementFromResult`. It should also check that each page still has its tab, next, prev and grid fields set.

@@ -10,32 +10,39 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// Both screen paths share one builder and differ only in the view type added to the root,
-		/// so the two screens have the same children and wiring.
+		/// Both screen paths share one builder, so the two screens have the same children and wiring.
+		/// They differ in the view type added to the root and in which page starts on top.
 		/// </summary>
 		static partial void RegisterCollectionPrefabs()
 		{
 			Engine.RegisterPrefab("Prefabs/Screen/ScreenAchievement", () => ScreenAchievement(typeof(AchievementView)));
-			// What SkillInfoView's achievement button opens: the same screen, closed without resuming main.
-			Engine.RegisterPrefab("Prefabs/Screen/ScreenAchievementFromResult", () => ScreenAchievement(typeof(AchievementViewFromResult)));
+			// What SkillInfoView's achievement button opens: the same screen, closed without resuming main,
+			// with the skill page on top because it is reached from a skill's page.
+			Engine.RegisterPrefab("Prefabs/Screen/ScreenAchievementFromResult", () => ScreenAchievement(typeof(AchievementViewFromResult), true));
 			// ScreenAchievement reads this prefab through Resources.Load, so it has to be
 			// registered before either achievement screen is built.
 			Engine.RegisterPrefab("Prefabs/SkillInfoView", SkillInfoViewPrefab);
 		}
 
-		/// <summary>A Canvas root with the view, the scores, the back button and the two pages (item page on top).</summary>
-		static GameObject ScreenAchievement(Type viewType)
+		/// <summary>A Canvas root with the view, the scores, the back button and the two pages (item page on top unless skillPageOnTop).</summary>
+		static GameObject ScreenAchievement(Type viewType, bool skillPageOnTop = false)
 		{
 			GameObject root = Canvas("ScreenAchievement");
 			GameObject tabs = Kit.Obj("TabView", root, typeof(RectTransform), typeof(TabView));
+			// Whichever page is created second becomes the later sibling under TabView, and that
+			// is what puts it on top: the item page by default, the skill page when skillPageOnTop.
+			GameObject itemPage = null;
+			if (skillPageOnTop)
+				itemPage = Kit.Obj("ItemPageView", tabs, typeof(RectTransform), typeof(ItemPageView));
+			GameObject skillPage = Kit.Obj("SkillPageView", tabs, typeof(RectTransform), typeof(SkillPageView));
+			if (!skillPageOnTop)
+				itemPage = Kit.Obj("ItemPageView", tabs, typeof(RectTransform), typeof(ItemPageView));
 			// The skill page's info view is loaded by path from the registry, while the item
 			// page's info view is built directly on each call.
-			SkillPageView skills = Kit.Obj("SkillPageView", tabs, typeof(RectTransform), typeof(SkillPageView)).GetComponent<SkillPageView>()
+			SkillPageView skills = skillPage.GetComponent<SkillPageView>()
 				.Set("skillCellPrefab", SkillCellPrefab().GetComponent<SkillCell>())
 				.Set("skillInfoViewPrefab", Resources.Load<GameObject>("Prefabs/SkillInfoView").GetComponent<SkillInfoView>());
-			// This page is created after the skill page, which makes it the later sibling under
-			// TabView; that is what puts the item page on top.
-			ItemPageView items = Kit.Obj("ItemPageView", tabs, typeof(RectTransform), typeof(ItemPageView)).GetComponent<ItemPageView>()
+			ItemPageView items = itemPage.GetComponent<ItemPageView>()
 				.Set("itemCellPrefab", ItemCellPrefab().GetComponent<ItemCell>())
 				.Set("itemInfoViewPrefab", ItemInfoViewPrefab().GetComponent<ItemInfoView>());
 			// Each page's tab button sits on that page and brings it to the front.
